Fix the config item when it is toggled again before the previous toggle has finished. Reopening it while it is still closing leaves the white backdrop hidden and unclickable once the old fade-out ends, although the item is open. The toggle animation also jumps to its very start or end instead of turning round where it is, in both directions. A new toggle should take over from the current state, and the backdrop should always match the item's last requested state. Toggling an item that has come to rest must look and time exactly as it does today.

OnToggle starts two things in each direction: a DOFade on _configBaseWhiteImage and a Play on _configItemAnimator. Both branches are written as if the item were at rest when the call arrives. Nothing in either branch looks at what the previous call left running. With a fade of 0.5 seconds by default, a quick second tap on the item easily lands inside that window, so this is an ordinary thing for a player to do.

The serious failure is close followed by open. The fade-out carries an OnComplete that calls _toggleConfigBaseWhiteImage(false), and the fade-in carries an OnStart that calls it with true. OnStart fires once, when the new fade begins. The old fade-out is still alive, though, and when it reaches its end it switches the backdrop off. Nothing switches it on again, so the item stays open without the backdrop that belongs to it.

Some numbers make that concrete. Take a linear ease, an original alpha of 0.8 and the default duration. The item is closed at 0 seconds and reopened at 0.2, when the alpha is 0.48. Today the fade-in is due to end at 0.7 seconds, but the fade-out completes at 0.5 and hides the backdrop. Until then both tweens write the same alpha on every update, which is a second, smaller defect with the same cause.

The animation has its own version of the problem. Opening always plays from time 0 and closing always from time 1. In the example above, with a 1-second clip closing at speed -2, the clip stands at 0.6 when the reopen arrives, and the present code throws it back to 0. Going the other way, an item closed 0.1 seconds after opening stands at 0.1 and jumps to fully open before it runs backwards.

For the backdrop, the cure is to drop whatever fade is running on the image before starting another. DOKill on the image does this without a stored tween reference, because DOTween registers the image as the target of its own DOFade. Called without the complete argument, it neither jumps the alpha to the end value nor runs OnComplete. The stale callback is therefore gone, and the new fade picks up from the alpha that is on screen.

I consider leaving both tweens alive and testing the wanted state inside OnComplete instead. That would stop the wrong deactivation, but the two fades would still write over each other until the older one ended. I also consider ignoring toggles while a transition runs. That would lose the player's input and let the visuals drift from the toggle's own state, which is worse than the present fault.

Once a fade can start partway, giving it the whole duration looks sluggish next to an animation that also starts partway. So the duration is scaled by the share of the alpha distance still to cover. At 0.48 on the way to 0.8 that share is 0.4, which gives 0.2 seconds, and the reopened backdrop is complete at 0.4 seconds in the example. From rest the share is 1 and the duration stays at the configured value.

The scaling divides by the original alpha, so a backdrop configured with an alpha of zero needs care. In that case there is no distance to measure, and the configured duration is used unchanged. The ratio is also clamped, so an alpha that something else has pushed beyond the original cannot stretch a fade past its configured length. If the image already has the target alpha, the duration is zero and the tween simply completes at once, still running its callback.

For the animation I read the animator's current state on layer 0, the layer that Play already uses. If that state is the toggle animation and its normalized time lies strictly between 0 and 1, the new playback starts there. In every other case it starts at the end that the branch uses today, 0 for opening and 1 for closing. The reopen in the example then plays on from 0.6, and the early close runs back from 0.1.

The strict bounds matter. A clip that has finished forwards reads 1 or more, and one that has finished backwards reads 0 or less, so both count as rest and keep their present starting points. Simply clamping the time and always resuming from it would be shorter, but it would be wrong for an animator that happens to rest at the far end: opening would then start at 1 and show nothing. Falling back to the branch's own end avoids that.

The speed, the enabling of the animator and the Play call are the same three steps in both branches, so I put them in one private method that takes the speed and the resting time. The fade gets the same treatment, with each branch still attaching its own callback. Activation stays in OnStart instead of moving ahead of the tween. That keeps its timing as it is, including for a call that arrives before the component has finished its own setup.

Repeated calls in the same direction need a look too. The click-outside path ends with a direct OnToggle(false), and the toggle's change event is probably wired to the same method, so closing may well run twice in one frame. Today that leaves two fade-outs side by side. With the old fade dropped first, only one remains, and both calls read the same animation time. A second OnToggle(true) during opening also carries on where it would have restarted.

The public signatures stay as they are, and so do the icon swap and the info button colour. HeadsUpModalWindow, which the main menu loads as a prefab and a login bonus test looks up by type, has no part in this. The opening comment of the file should mention the interruption rule, and the duration field needs a line saying that it describes a full fade. The branch comments have to follow as well, since time 0 and time 1 become the starting points only from rest.

A play mode test should close a settled item, reopen it halfway through the fade, wait longer than the full duration and check that the backdrop is active, clickable and at its original alpha. The mirror case, opening and then closing early, should end inactive at alpha 0. A third should check that an interrupted animation's normalized time does not jump in the next frame. Finally, a toggle from rest should still take the configured fade time and start the clip at 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a toggleable config item. Turning it on swaps its icon for the back sprite, fades in a
  * white backdrop and plays the toggle animation forward; turning it off reverses each of these
- * steps. OnClickOutSide closes the item when it is on. A modal window in this namespace notifies
- * its close subscribers before it hides.
+ * steps. A toggle that arrives while the previous one is still playing takes over from the state
+ * reached so far. OnClickOutSide closes the item when it is on. A modal window in this namespace
+ * notifies its close subscribers before it hides.
  */
 using Mana.GameComponent.Common.UI;
 using Mana.GameComponent.Common.UI.UGUICustom;
@@ -52,6 +53,10 @@
         private Image _iconImage;
         [SerializeField]
         private Image _configBaseWhiteImage;
+        /// <summary>
+        /// Seconds for a full fade between transparent and the original alpha. A fade that starts
+        /// partway takes only the matching share of it.
+        /// </summary>
         [SerializeField]
         private float _configBaseWhiteFadeDuration = 0.5f;
         /// <summary>
@@ -92,6 +97,11 @@
             _outerParticleContainerTransform.DOLocalRotate(new Vector3(0f, 0f, -360f), 4f, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
         }
 
+        /// <summary>
+        /// Opens or closes the item. May be called while an earlier toggle is still playing: the
+        /// backdrop and the animation then carry on from where they are, and the last call decides
+        /// the state in which the item comes to rest.
+        /// </summary>
         public void OnToggle(bool isOn)
         {
             _iconImage.sprite = isOn ? _backButtonSprite : _iconSprite;
@@ -99,36 +109,32 @@
             if(isOn)
             {
                 // The backdrop is activated when the fade starts, so it is visible while fading
-                // in.
-                _configBaseWhiteImage.DOFade(_originalConfigBaseWhiteAlpha, _configBaseWhiteFadeDuration)
-                    .SetEase(_configBaseWhiteTweenEaseType)
+                // in. A fade-out still in progress is dropped, so its completion cannot hide the
+                // backdrop of an item that is open again.
+                _fadeConfigBaseWhiteImage(_originalConfigBaseWhiteAlpha)
                     .OnStart(() =>
                     {
                         _toggleConfigBaseWhiteImage(true);
                     });
 
-                // Plays from time 0 at normal speed.
-                _configItemAnimator.speed = 1f;
-                AnimatorHandler.EnableAnimator(_configItemAnimator, true);
-                _configItemAnimator.Play(_toggleAnimationName, 0, 0f);
+                // Plays at normal speed, from time 0 unless it interrupts a closing animation.
+                _playToggleAnimation(1f, 0f);
                 _infoButton.image.color = Color.clear;
             }
             else
             {
                 // The backdrop stays active until the fade-out completes and is deactivated only
-                // then.
-                _configBaseWhiteImage.DOFade(0f, _configBaseWhiteFadeDuration)
-                    .SetEase(_configBaseWhiteTweenEaseType)
+                // then. If the item is reopened before that, it is not deactivated at all.
+                _fadeConfigBaseWhiteImage(0f)
                     .OnComplete(()=>
                     {
                         _toggleConfigBaseWhiteImage(false);
                     });
 
                 // Starting at normalized time 1 with speed -2 plays the same clip backwards at
-                // double speed; for example, a 1-second clip closes in 0.5 seconds.
-                _configItemAnimator.speed = -2f;
-                AnimatorHandler.EnableAnimator(_configItemAnimator, true);
-                _configItemAnimator.Play(_toggleAnimationName, 0, 1f);
+                // double speed; for example, a 1-second clip closes in 0.5 seconds. Interrupting
+                // an opening animation starts from the time it has reached instead.
+                _playToggleAnimation(-2f, 1f);
                 _infoButton.image.color = Color.white;
             }
         }
@@ -146,6 +152,57 @@
         }
 
         /// <summary>
+        /// Fades the backdrop from its current alpha to the target. Any fade still running on it is
+        /// killed first without completing, so only one fade and one set of callbacks is alive.
+        /// </summary>
+        private Tweener _fadeConfigBaseWhiteImage(float targetAlpha)
+        {
+            _configBaseWhiteImage.DOKill();
+
+            return _configBaseWhiteImage.DOFade(targetAlpha, _getFadeDuration(targetAlpha))
+                .SetEase(_configBaseWhiteTweenEaseType);
+        }
+
+        /// <summary>
+        /// Scales the full fade duration by the share of the alpha range still to be covered.
+        /// </summary>
+        private float _getFadeDuration(float targetAlpha)
+        {
+            // Without a visible alpha range there is nothing to scale by.
+            if (_originalConfigBaseWhiteAlpha <= 0f)
+            {
+                return _configBaseWhiteFadeDuration;
+            }
+
+            float remainingAlpha = Mathf.Abs(targetAlpha - _configBaseWhiteImage.color.a);
+            return _configBaseWhiteFadeDuration * Mathf.Clamp01(remainingAlpha / _originalConfigBaseWhiteAlpha);
+        }
+
+        /// <summary>
+        /// Plays the toggle animation at the given speed. It starts at restingTime when the item is
+        /// at rest, and at the time already reached when it interrupts a running toggle.
+        /// </summary>
+        private void _playToggleAnimation(float speed, float restingTime)
+        {
+            _configItemAnimator.speed = speed;
+            AnimatorHandler.EnableAnimator(_configItemAnimator, true);
+            _configItemAnimator.Play(_toggleAnimationName, 0, _getAnimationStartTime(restingTime));
+        }
+
+        /// <summary>
+        /// A finished clip reads 1 or more after playing forward and 0 or less after playing
+        /// backwards, so only a time strictly in between belongs to a running toggle.
+        /// </summary>
+        private float _getAnimationStartTime(float restingTime)
+        {
+            AnimatorStateInfo stateInfo = _configItemAnimator.GetCurrentAnimatorStateInfo(0);
+            float currentTime = stateInfo.normalizedTime;
+            bool isRunning = stateInfo.IsName(_toggleAnimationName) && currentTime > 0f && currentTime < 1f;
+
+            return isRunning ? currentTime : restingTime;
+        }
+
+        /// <summary>
         /// Visibility and button interactivity change together, so the backdrop accepts clicks only
         /// while it is shown.
         /// </summary>
